When a key has no translation and FallbackText is blank, the target silently receives null, so a mistyped key or missing translations show up only as empty text. Developers should get a diagnostic naming the category, key and cause, with the provided values unchanged.

GetCurrentTranslation ends by returning FallbackText if it holds something other than whitespace, and null otherwise. That last return is where information gets lost: by then the method knows which Category and Key it was asked for and whether it had a dictionary at all, yet it hands back a bare null. A control then shows nothing, and nobody can tell a typo in the key from translations that are not loaded.

I want to report this at the point where null is returned, through the standard trace warning. Throwing would be wrong, because null is an accepted result today and a missing label should not break a window. Putting a visible marker into the target would change what users see. A debug-only message would usually vanish from release builds of a library, where application authors most need it. The two causes get different wording, since one is mended in the markup or the translation data and the other in how translations are supplied.

An empty Key stays silent: Key may be assigned or cleared from code, so blank text can be intended there. A usable FallbackText also stays silent, as the method returns before the report. The category and key go in as format arguments, so braces in them do no harm, and a null Category prints as empty quotes. The warning can repeat, once for each time the value is computed without a result; I accept that rather than keep state about what was already reported.

Take Category "Menu", Key "Svae", a dictionary without that key and FallbackText of only spaces. At present the result is null and nothing else happens. Afterwards it is still null, and a warning names 'Menu' and 'Svae' and says the key was not found. With FallbackText "Save" the result is "Save" both before and after, with no warning. A test with a trace listener should pin down both cases, the wording for an absent dictionary, and the silence for an empty Key.

@@ -8,6 +8,7 @@
 using Zennorio.Translation3;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Markup;
 
 namespace Zennorio.WPF.Utils
@@ -148,13 +149,29 @@
             }
 
             // Example: a key missing from the dictionary with FallbackText "Save" yields "Save"; a
-            // FallbackText of only spaces yields null.
+            // FallbackText of only spaces yields null and a trace warning.
             if (!string.IsNullOrWhiteSpace(FallbackText))
             {
                 return FallbackText;
             }
 
+            ReportMissingTranslation(dict != null);
             return null;
+        }
+
+        /// <summary>
+        /// Traces why a target is left without text. An empty Key is not reported, since it may
+        /// be set later or cleared on purpose.
+        /// </summary>
+        private void ReportMissingTranslation(bool hasDictionary)
+        {
+            if (string.IsNullOrEmpty(Key))
+            {
+                return;
+            }
+
+            string reason = hasDictionary ? "the key was not found" : "no translations are available";
+            Trace.TraceWarning("Translate: no text for Category '{0}', Key '{1}': {2} and FallbackText is blank.", Category, Key, reason);
         }
     }
 }
